After standardisation saves and reloads a PDF, it checks the page count, then only the size and rotation of the selected pages. A crop, trim, bleed or art box that comes back in the wrong place is accepted, and so is any difference on a page outside the chosen range. Since a misplaced CropBox changes what readers see, the final check should cover the rotation, UserUnit and every page box of all pages, tolerating ordinary three-decimal rounding. A mismatch should refuse the result, naming the page and what differs. Existing checks and their messages stay.

Prepare ends with a check of what was really written: the saved bytes are parsed into a new job and compared with the review. That is the right idea, but the comparison is narrower than the work it guards. It looks at the page count, then walks review.Pages and compares the upright width, the upright height and the rotation of each row. Nothing else about the saved pages is examined.

The resize branch writes much more than that. It sets a new MediaBox and UserUnit, wraps the content in a matrix and moves each CropBox, TrimBox, BleedBox and ArtBox through the same matrix. If one of those optional boxes came back wrong or went missing, the final loop would not notice. A lost CropBox exposes artwork that was cropped away, and a shifted TrimBox misleads whoever trims the print.

The second gap is the set of pages examined. The loop runs over the reviewed rows, and those belong to the chosen range. The whole document goes through the writer, though, so the remaining pages are saved too, and they are the ones the user expects to stay as they were. Today the only thing confirmed about them is that the total count is right.

A concrete case for the first gap: a page with MediaBox 0 0 600 800, CropBox 50 50 550 750, rotation 0 and UserUnit 1 is placed at 100% on paper measuring 700 by 900 points. The margins are 50 points on each side, so the matrix is 1 0 0 1 50 50 and the CropBox belongs at 100 100 600 800. Suppose the reloaded page still reports 50 50 550 750. The present check sees 700 by 900 points at rotation 0, which agrees with the row, and accepts it. With the wider check the same page is refused as page 1 with a CropBox that does not match.

For the second gap, take a three-page document with only page 1 selected, where page 3 goes in at rotation 0 and comes back at 90. There is no row for page 3, so the current loop never reaches it and the document is returned. Under the new check page 3 has an expectation of its own, the rotation it had in the source, and the result is refused with the word rotation in the message.

The obstacle to simply adding comparisons at the end is that the expected box positions exist only as temporary values inside the resize branch. The corners are computed, written and forgotten. I could repeat the arithmetic in the verification loop, but then two copies of the matrix formula would have to be kept in step. I prefer to work out the intended geometry of every page once, before anything is touched, and let both the writing and the checking read from it.

So each page gets a PlannedPage holding its rotation, UserUnit, MediaBox edges, optional box edges and, for a resized page, the content matrix. A page outside the range is planned exactly as it stands in the source. A selected page that is not resized also keeps its boxes and UserUnit, with the reviewed rotation. Only a resized page gets a matrix, so the presence of one can decide between the two writing branches.

The formulas themselves do not change. The scales, the upright matrix for the turned rotation and the margins in points are combined as before, and an optional box is still the minimum and maximum of its four mapped corners. Rectangle now takes edges rather than an origin and a size, so it writes the far corner directly instead of subtracting and adding the near one again. At most that affects the last digit of a double.

The refusal for a matrix with a nonfinite component keeps its text but now happens while planning, before any page of the working copy is rewritten. If a document had that problem on one page and malformed content streams on an earlier one, the matrix message would now come first. Either way no result is returned, so I consider that harmless.

Tolerance needs care, because a check that is too strict would refuse good files. The note on Rectangle records that PdfRectangle keeps only 3 decimals, and the library may probably round boxes or a UserUnit on pages this code never touches. Such rounding moves a value by at most 0.0005. I therefore allow 0.001 per edge and for UserUnit: a right edge of 595.27559 that returns as 595.276 is off by 0.00041 and passes, while a visible shift does not. The tighter millimetre comparison on the reviewed rows stays where it is.

Absent boxes matter as much as present ones. If the source defines no TrimBox, the saved page must not define one either, and if it defines a CropBox, the saved page must still have it. I treat both directions as mismatches. This relies on the loader reporting boxes inherited from the page tree the same way before and after saving, which is probably so but still has to be checked with a document that sets its CropBox on a parent node.

The existing checks run first and keep their wording, so a wrong page count or a wrong size on a reviewed page gives the message it gives today. The new comparison follows and throws the same LayoutException type, naming the page and one of rotation, UserUnit, MediaBox or the optional box. The desktop window and the control service both call Prepare with a source, options and a token, and none of that changes. The review and its fingerprint do not change either, since the plan is derived from the review and never fed back into it.

I considered adding the expected boxes to the review rows instead, so they could be shown before applying. That would alter the rows and with them the fingerprint, for a need that is purely about trusting the saved bytes. Private types inside the class are enough. When no page changes, Prepare still returns the source job before any of this runs, so that path costs nothing extra.

Tests should resize a page that has all four optional boxes, once without a turn and once with a quarter turn, and assert the reloaded edges. Another should select one page of several and confirm the others come through with their boxes, rotation and a UserUnit other than 1. One with long decimals on an unselected page should pin down that rounding is tolerated. The refusal needs a saved page that disagrees with its plan, which probably means exercising the comparison more directly than through a normal save.

@@ -3,8 +3,9 @@
  * Inspect validates the options and measures each selected page's upright physical size in
  * millimetres. It then picks quarter turns and a target size, collects page-level and
  * document-level holds, and fingerprints the whole plan with SHA-256. Prepare reruns Inspect and
- * refuses held plans. It rewrites only the changed pages, saves the result, reloads it and
- * compares every page against its reviewed row. ApplyReviewed accepts that prepared document only
+ * refuses held plans. It plans the geometry every saved page must have, rewrites only the changed
+ * pages, saves the result and reloads it. Reviewed rows are compared first, then the rotation,
+ * UserUnit and boxes of every page, selected or not. ApplyReviewed accepts that prepared document only
  * while the source hash and fingerprint still match, and Replay rebuilds the same result from
  * saved JSON settings.
  */
@@ -55,6 +56,11 @@
     /// artwork scale.
     /// </summary>
     private const double DimensionEpsilon = 0.000001;
+    /// <summary>
+    /// Allowance for each box edge, in PDF user space units, and for UserUnit when a saved page is
+    /// compared with its plan. Rounding to 3 decimals moves a value by at most 0.0005, so it passes.
+    /// </summary>
+    private const double SavedGeometryEpsilon = 0.001;
 
     /// <summary>
     /// Copies into an array, so later changes to a source List cannot show through the returned
@@ -176,6 +182,91 @@
         yield return ("TrimBox", p.TrimBox);
         yield return ("BleedBox", p.BleedBox);
         yield return ("ArtBox", p.ArtBox);
+    }
+
+    /// <summary>The edges of a page box in unrotated PDF user space.</summary>
+    private readonly record struct BoxEdges(double Left, double Bottom, double Right, double Top)
+    {
+        public static BoxEdges Of(PdfBox box) => new(box.X, box.Y, box.Right, box.Top);
+
+        public bool Near(BoxEdges other) =>
+            Math.Abs(Left - other.Left) <= SavedGeometryEpsilon && Math.Abs(Bottom - other.Bottom) <= SavedGeometryEpsilon
+            && Math.Abs(Right - other.Right) <= SavedGeometryEpsilon && Math.Abs(Top - other.Top) <= SavedGeometryEpsilon;
+    }
+
+    /// <summary>
+    /// Maps original page coordinates to the new paper: x' = A·x + C·y + E and y' = B·x + D·y + F.
+    /// </summary>
+    private readonly record struct ContentMatrix(double A, double B, double C, double D, double E, double F)
+    {
+        public bool IsFinite => double.IsFinite(A) && double.IsFinite(B) && double.IsFinite(C)
+            && double.IsFinite(D) && double.IsFinite(E) && double.IsFinite(F);
+
+        /// <summary>The six operands of the PDF cm operator.</summary>
+        public string Operands => $"{Number(A)} {Number(B)} {Number(C)} {Number(D)} {Number(E)} {Number(F)}";
+
+        /// <summary>
+        /// Sends the four corners through the matrix. Taking the minimum and maximum afterwards
+        /// keeps a valid rectangle even when a quarter turn swaps or reverses the axes.
+        /// </summary>
+        public BoxEdges Map(PdfBox box)
+        {
+            // Lambdas in a struct cannot use its members, so the components become locals.
+            var (a, b, c, d, e, f) = this;
+            var corners = new[] { (box.X, box.Y), (box.Right, box.Y), (box.X, box.Top), (box.Right, box.Top) }
+                .Select(p => (X: a * p.Item1 + c * p.Item2 + e, Y: b * p.Item1 + d * p.Item2 + f)).ToArray();
+            return new(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Max(p => p.X), corners.Max(p => p.Y));
+        }
+    }
+
+    /// <summary>
+    /// The geometry one page must have in the saved file. Content is set only for resized pages;
+    /// a null entry in OptionalBoxes means the page must not define that box.
+    /// </summary>
+    private sealed record PlannedPage(int Page, int Rotation, double UserUnit, BoxEdges MediaBox,
+        IReadOnlyList<(string Name, BoxEdges? Edges)> OptionalBoxes, ContentMatrix? Content);
+
+    private static IReadOnlyList<(string Name, BoxEdges? Edges)> PlanBoxes(SourcePage page, Func<PdfBox, BoxEdges> place) =>
+        ReadOnly(Boxes(page).Select(p => (p.Name, Edges: p.Box is { } box ? place(box) : (BoxEdges?)null)));
+
+    /// <summary>Plans a page whose boxes and UserUnit stay as they are; only the rotation may differ.</summary>
+    private static PlannedPage PlanKept(SourcePage page, int rotation) =>
+        new(page.Index + 1, rotation, page.UserUnit, BoxEdges.Of(page.MediaBox), PlanBoxes(page, BoxEdges.Of), null);
+
+    /// <summary>
+    /// Plans a resized page: rotation 0, UserUnit 1, a MediaBox starting at the origin, and every
+    /// defined optional box moved through the same matrix as the content.
+    /// </summary>
+    private static PlannedPage PlanResized(SourcePage original, StandardisationPage change)
+    {
+        // The rotation after the turn picks the upright matrix; each axis is then scaled and
+        // shifted by the blank margin in points.
+        var rotation = (change.RotationBefore + change.QuarterTurnDegrees + 360) % 360;
+        var up = PageGeometry.Upright(original with { Rotation = rotation });
+        var matrix = new ContentMatrix(change.ScaleX * up.A, change.ScaleY * up.B, change.ScaleX * up.C, change.ScaleY * up.D,
+            change.ScaleX * up.E + Units.Pt(change.BlankLeftMm), change.ScaleY * up.F + Units.Pt(change.BlankBottomMm));
+        // Nonfinite components are rejected before any page is rewritten.
+        if (!matrix.IsFinite)
+            throw new LayoutException($"Page {change.Page}: the transformation cannot be represented; no changes were accepted.");
+        return new(change.Page, 0, 1, new(0, 0, Units.Pt(change.AfterWidthMm), Units.Pt(change.AfterHeightMm)),
+            PlanBoxes(original, matrix.Map), matrix);
+    }
+
+    /// <summary>Names the first part of a saved page that differs from its plan, or returns null.</summary>
+    private static string? Mismatch(SourcePage saved, PlannedPage planned)
+    {
+        if (saved.Rotation != planned.Rotation) return "rotation";
+        if (Math.Abs(saved.UserUnit - planned.UserUnit) > SavedGeometryEpsilon) return "UserUnit";
+        if (!planned.MediaBox.Near(BoxEdges.Of(saved.MediaBox))) return "MediaBox";
+        // Both sequences come from Boxes, so they pair up in the same fixed order.
+        foreach (var (expected, actual) in planned.OptionalBoxes.Zip(Boxes(saved)))
+        {
+            var same = expected.Edges is { } edges
+                ? actual.Box is { } box && edges.Near(BoxEdges.Of(box))
+                : actual.Box is null;
+            if (!same) return expected.Name;
+        }
+        return null;
     }
 
     /// <summary>Returns an exact before/after plan and every fail-closed hold before any file is written.</summary>
@@ -346,7 +437,10 @@
         return new(source.Sha256, options, reference, width, height, ReadOnly(rows), rows.Count(row => row.Changed), rows.Count(row => row.Resized), ready, Hash(identity), ReadOnly(notes));
     }
 
-    /// <summary>Reviews the plan and writes the standardised document; held plans are refused.</summary>
+    /// <summary>
+    /// Reviews the plan and writes the standardised document. Held plans are refused, and so is a
+    /// saved file in which any page, selected or not, differs from its planned geometry.
+    /// </summary>
     public static StandardisationPrepared Prepare(PdfJob source, StandardisationOptions options, CancellationToken cancellation = default)
     {
         // Prepare always inspects again rather than taking a review from the caller, so the output
@@ -372,54 +466,35 @@
         // none. Inspect held non-string dates, so the value is a string whenever the key exists.
         if (preservedModDate) work.Info.Elements.SetString("/ModDate", originalModDate!);
         else work.Info.Elements.Remove("/ModDate");
+        // Every page of the document is planned, including those outside the chosen range, which
+        // must come back as they were. Writing and checking both use this plan.
+        var reviewed = review.Pages.ToDictionary(row => row.Page);
+        var plan = source.Pages.Select(page => !reviewed.TryGetValue(page.Index + 1, out var row) ? PlanKept(page, page.Rotation)
+            : row.Resized ? PlanResized(page, row) : PlanKept(page, row.RotationAfter)).ToArray();
         foreach (var change in review.Pages.Where(p => p.Changed))
         {
             cancellation.ThrowIfCancellationRequested();
             var target = work.Pages[change.Page - 1];
-            var original = source.Pages[change.Page - 1];
-            if (!change.Resized)
+            var planned = plan[change.Page - 1];
+            if (planned.Content is not { } matrix)
             {
                 // Rotation-only pages change only /Rotate; their MediaBox, UserUnit and content
                 // streams stay as they were.
-                target.Rotate = change.RotationAfter;
+                target.Rotate = planned.Rotation;
             }
             else
             {
-                // The rotation after the turn picks the upright matrix; each axis is then scaled
-                // and shifted by the blank margin in points. The result is x' = ScaleX·(A·x + C·y
-                // + E) + left and y' = ScaleY·(B·x + D·y + F) + bottom.
-                var beforeRotation = (change.RotationBefore + change.QuarterTurnDegrees + 360) % 360;
-                var up = PageGeometry.Upright(original with { Rotation = beforeRotation });
-                var a = change.ScaleX * up.A; var b = change.ScaleY * up.B; var c = change.ScaleX * up.C;
-                var d = change.ScaleY * up.D; var e = change.ScaleX * up.E + Units.Pt(change.BlankLeftMm);
-                var f = change.ScaleY * up.F + Units.Pt(change.BlankBottomMm);
-                // Nonfinite components are rejected before any of them is written into a content
-                // stream.
-                if (new[] { a, b, c, d, e, f }.Any(value => !double.IsFinite(value)))
-                    throw new LayoutException($"Page {change.Page}: the transformation cannot be represented; no changes were accepted.");
-                var media = original.MediaBox;
+                var media = source.Pages[change.Page - 1].MediaBox;
                 // The prefix saves the graphics state, concatenates the matrix and clips to the
                 // original MediaBox in source coordinates, so artwork outside the old media stays
                 // hidden. The closing Q added by WrapContents restores the state.
-                WrapContents(work, target, $"q {Number(a)} {Number(b)} {Number(c)} {Number(d)} {Number(e)} {Number(f)} cm\n{Number(media.X)} {Number(media.Y)} {Number(media.Width)} {Number(media.Height)} re W n\n");
-                // Rotation 0 matches the row's recorded rotation, which the check after saving
-                // compares.
-                target.Rotate = 0;
-                target.Elements.SetReal("/UserUnit", 1);
-                // The new MediaBox starts at the origin in points, matching the range the matrix
-                // maps the original media into.
-                target.Elements["/MediaBox"] = Rectangle(0, 0, Units.Pt(change.AfterWidthMm), Units.Pt(change.AfterHeightMm));
-                foreach (var (name, box) in Boxes(original))
-                {
-                    if (box is not { } definedBox) continue;
-                    // Each defined box's corners go through the same matrix as the content. Taking
-                    // the minimum and maximum afterwards keeps a valid rectangle even when a
-                    // quarter turn swaps or reverses the axes.
-                    var corners = new[] { (definedBox.X, definedBox.Y), (definedBox.Right, definedBox.Y), (definedBox.X, definedBox.Top), (definedBox.Right, definedBox.Top) }
-                        .Select(p => (a * p.Item1 + c * p.Item2 + e, b * p.Item1 + d * p.Item2 + f)).ToArray();
-                    var x = corners.Min(p => p.Item1); var y = corners.Min(p => p.Item2);
-                    target.Elements["/" + name] = Rectangle(x, y, corners.Max(p => p.Item1) - x, corners.Max(p => p.Item2) - y);
-                }
+                WrapContents(work, target, $"q {matrix.Operands} cm\n{Number(media.X)} {Number(media.Y)} {Number(media.Width)} {Number(media.Height)} re W n\n");
+                // Everything else is copied from the plan that the check after saving compares.
+                target.Rotate = planned.Rotation;
+                target.Elements.SetReal("/UserUnit", planned.UserUnit);
+                target.Elements["/MediaBox"] = Rectangle(planned.MediaBox);
+                foreach (var (name, edges) in planned.OptionalBoxes)
+                    if (edges is { } definedEdges) target.Elements["/" + name] = Rectangle(definedEdges);
             }
         }
         cancellation.ThrowIfCancellationRequested();
@@ -437,13 +512,21 @@
             if (!Close(oriented.W, row.AfterWidthMm) || !Close(oriented.H, row.AfterHeightMm) || saved.Rotation != row.RotationAfter)
                 throw new LayoutException($"Page {row.Page}: saved dimensions/rotation do not match the reviewed result; no output was accepted.");
         }
+        // The rows cover only selected pages and only their size and rotation. This pass covers
+        // the whole document and also finds optional boxes that moved, vanished or appeared.
+        foreach (var planned in plan)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (Mismatch(result.Pages[planned.Page - 1], planned) is { } part)
+                throw new LayoutException($"Page {planned.Page}: saved {part} does not match the planned page geometry; no output was accepted.");
+        }
         return new(review, result);
     }
     /// <summary>
-    /// Converts an origin and size into the two corner points of a box array, written with Number
-    /// so the saved box reads back as the reviewed size (PdfRectangle keeps only 3 decimals).
-    /// </summary>
-    private static PdfLiteral Rectangle(double x, double y, double w, double h) => new($"[{Number(x)} {Number(y)} {Number(x + w)} {Number(y + h)}]");
+    /// Writes planned edges as the two corner points of a box array, using Number so the saved box
+    /// reads back as the reviewed size (PdfRectangle keeps only 3 decimals).
+    /// </summary>
+    private static PdfLiteral Rectangle(BoxEdges edges) => new($"[{Number(edges.Left)} {Number(edges.Bottom)} {Number(edges.Right)} {Number(edges.Top)}]");
     /// <summary>
     /// Replaces /Contents with an array: a new prefix stream, the original streams in order, then a
     /// closing Q. This brackets the old drawing inside the prefix's saved state. A page without
